The swimming HUD has a slot for a heart sound, and it stops that sound on a refill and on a breath, yet running low on air is silent: the meter only turns red. Players watching the swimmer rather than the bar get no audible warning. We want a heartbeat while air is low, starting where the meter turns red and getting louder and faster as air runs out. Designers should be able to tune its strength. It must respect the sound setting, not be cut off by other HUD sounds, and end when the danger ends.

The class already carries most of the vocabulary for a heartbeat. There is a public heartSound clip beside breathSound, and a public heartPlaying flag. The idle reset in Update clears the flag and stops the audio source if its clip is heartSound, and beginBreath makes the same check just before doBreathSound. These are all ways to end a sound. The low-air branch in FixedUpdate, where one would expect it to begin, tests airTotal against 1.5f and turns airFill and airText red, with no heartbeat started there.

So the need is concrete: a designer can assign a clip and never hear it as a warning. The meter is small and the player's eyes are on the swimmer, which makes an audible cue more useful than another colour. The moment to begin is already settled by the red threshold, and I want the two to agree for good, so I give 1.5 a name, lowAirLevel, and use it for both.

The most obvious move is to play the clip on _as from that red branch, because the existing stop checks assume the heart shares that source. I decide against it. The source has one clip at a time, and beginBreath goes straight on to a breath sound through the HUD's own audio. Stroke sounds probably use the same source, so every stroke would knock the heartbeat out exactly when the player is swimming hardest. Looping on a shared source is worse, since a loop setting left on would make some later sound repeat.

A separate source avoids both problems. I create it on the first beat instead of in Awake, so a scene that never assigns heartSound gains no extra component, and a clip assigned later still works. It loops, does not play on awake, and takes its mixer group from _as when there is one, so any mixing already set up for the HUD applies to the heartbeat too.

The next question is who starts and stops it. PlayerControllerSwimming writes to this HUD directly: it sets airTotal, clears heartPlaying and calls hideControls. If I started the heartbeat on one event and stopped it on another, each of those paths would need its own stop, and a missed one would leave a loop running. I prefer to decide afresh every frame whether the heartbeat is needed, and to play or stop accordingly. An outside write to airTotal then takes effect without the controller knowing about the new source.

LateUpdate is the right place for that decision. It runs after the Update methods, so a refill from the idle reset is seen in the same frame and no extra beat is heard on a full bar. It also lets me take the two old stop checks out of Update and beginBreath. They look at _as, which will not carry the heartbeat, so keeping them would mislead the next reader. Clearing heartPlaying moves along with them, and the flag finally means what its name says.

The conditions need care. The air must be strictly below 1.5, like the red branch, and above 0, since an empty bar belongs to the idle reset. The swimmer must be started and swimming, and not breathing, turning, sinking or being pushed. I believe that is the same set of states in which FixedUpdate drains air, which is worth confirming, because the idea is that the heart beats only while the danger is growing. During a turn it goes quiet and then returns if the air is still low.

Three further conditions come from using a loop. A looping source carries on when Time.timeScale is 0, so the heartbeat stays silent then, in case the game pauses that way. It also stays silent when the air panel is not active, because hideControls hides that panel and a warning about a hidden meter makes no sense. Finally, sfxOn is read last, so the preference is looked up only when everything else already calls for sound. Turning effects off in the middle of a heartbeat silences it on the next frame.

Disabling the component is the one case LateUpdate cannot cover, because it stops being called while the audio source may still be active. An OnDisable that stops the heartbeat closes that gap. If the HUD is enabled again with low air, the source is found not playing and starts over. That is also why I test isPlaying on the source and do not rely on heartPlaying, which the controller can change.

For strength I use one urgency value, 1 minus the remaining air divided by lowAirLevel, clamped to the range 0 to 1. Volume runs from heartMinVolume to heartMaxVolume, and pitch from 1 to heartMaxPitch. The defaults are 0.3, 1 and 1.5. They are public fields with ranges, so a designer can flatten the ramp or soften it in the inspector, and existing scenes pick up the defaults without being touched.

Take airTotal at 0.75 while the swimmer is swimming, with effects on and a clip assigned. Today the test against 1.5f passes, the fill and text turn red, and that branch starts no heartbeat. With the change, urgency is 0.5, so the source loops at volume 0.65 and pitch 1.25. At 0.3 urgency is 0.8, which gives volume 0.86 and pitch 1.4. Raising the pitch of a loop also speeds it up, so one number delivers the faster beat.

At exactly 1.5 nothing sounds, and the red colour is not applied by that test either, so sight and sound switch together. When the idle reset refills airTotal from airBar.maxValue, which is 5 in the campaign scene built in code, LateUpdate in the same frame finds 5, stops the loop and clears heartPlaying. With heartSound empty, no source is ever created.

For callers, every public name and signature stays. The controller's assignments to heartPlaying and airTotal still compile, though heartPlaying now becomes true while the heartbeat sounds. If the controller reads that flag anywhere, that reading deserves a check. The comment on the idle reset describes behaviour that moves, and the file header says nothing of a heartbeat, so both have to be brought up to date as well.

A play mode test should pin the boundary at 1.5 against a value just below it, the volume and pitch at 0.75, and silence after a refill, during a breath, with the panel hidden, with timeScale at 0 and with sfxOn at 0. It should also play another clip on the HUD's main source during a heartbeat and check that both are playing, since that is the reason for the second source.

@@ -4,8 +4,10 @@
  * and time into a speed from 0 to 1 and passes it through getTouches to PlayerControllerSwimming.
  * startSpin counts a ring down and awards a strong or weak push, and the result message then
  * reveals the touch, breath and air controls one after another. FixedUpdate drains air, and Update
- * resets the swimmer to idle after 2 s without a stroke or once air runs out. The controller must
- * be linked with linkGUI first; until then, the update methods and getTouches do nothing.
+ * resets the swimmer to idle after 2 s without a stroke or once air runs out. LateUpdate loops a
+ * heartbeat on its own audio source while air is low, louder and faster as the air runs out. The
+ * controller must be linked with linkGUI first; until then, the update methods and getTouches do
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,24 @@
     public AudioClip countdownSound;
     public AudioClip heartSound;
     public AudioClip breathSound;
+
+    /// <summary>
+    /// Heartbeat volume when the air has only just become low.
+    /// </summary>
+    [Header("[ HEARTBEAT ]"), Space(2)]
+    [Range(0f, 1f)]
+    public float heartMinVolume = 0.3f;
+    /// <summary>
+    /// Heartbeat volume when the air is about to run out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float heartMaxVolume = 1f;
+    /// <summary>
+    /// Heartbeat pitch when the air is about to run out. It starts at 1, and a higher pitch also
+    /// makes the beat faster.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float heartMaxPitch = 1.5f;
 
     [Header("[ SPIN ]"), Space(2)]
     public GameObject panelSpin;
@@ -78,8 +98,20 @@
     /// </summary>
     [HideInInspector]
     public float idleTimer;
+    /// <summary>
+    /// True while the low air heartbeat is sounding. LateUpdate sets it again every frame.
+    /// </summary>
     [HideInInspector]
     public bool heartPlaying;
+    /// <summary>
+    /// Below this much air the meter turns red and the heartbeat starts.
+    /// </summary>
+    private const float lowAirLevel = 1.5f;
+    /// <summary>
+    /// Source used only by the heartbeat, so the other HUD sounds do not cut it off. It is created
+    /// on the first beat.
+    /// </summary>
+    private AudioSource _heartAs;
 
     private float touchInitY;
     private float touchDragSize;
@@ -443,7 +475,7 @@
 
             airBar.value = airTotal;
 
-            if(airTotal < 1.5f)
+            if(airTotal < lowAirLevel)
             {
                 airFill.color = Color.red;
                 airText.color = Color.red;
@@ -477,8 +509,9 @@
         {            
 
             // Refills the air and sends the swimmer to idle after 2 s without a stroke or breath,
-            // or when the air runs out. setIdle gets true only in the out-of-air case. Colours,
-            // panel scale and the heart sound are restored for the next run.
+            // or when the air runs out. setIdle gets true only in the out-of-air case. Colours and
+            // panel scale are restored for the next run, and LateUpdate ends the heartbeat once it
+            // sees the refilled air.
             if (Time.time - idleTimer > 2f || airTotal <= 0f)
             {                
 
@@ -495,11 +528,6 @@
 
                     airPanel.localScale = Vector3.one;
                 }
-
-                heartPlaying = false;
-                if (_as != null)
-                    if (_as.isPlaying && _as.clip == heartSound)
-                        _as.Stop();
             }
         }
 
@@ -511,6 +539,81 @@
 
             if (!_pc.braking) _pc.desaceleration();
         }
+    }
+
+    /// <summary>
+    /// Keeps the heartbeat in step with the air meter. It runs after every Update, so a refill or a
+    /// breath made in this frame is already taken into account.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (heartbeatNeeded())
+            playHeartbeat();
+        else
+            stopHeartbeat();
+    }
+
+    // LateUpdate is not called on a disabled component, so the loop has to be ended here.
+    private void OnDisable()
+    {
+        stopHeartbeat();
+    }
+
+    private bool heartbeatNeeded()
+    {
+        if (_pc == null || heartSound == null) return false;
+
+        if (airTotal <= 0f || airTotal >= lowAirLevel) return false;
+
+        // A looping source keeps sounding while the time scale is 0, so it is silenced here.
+        if (Time.timeScale == 0f) return false;
+
+        // No warning about a meter that the player cannot see.
+        if (airPanel != null && !airPanel.gameObject.activeInHierarchy) return false;
+
+        // Same states as the air drain in FixedUpdate: the heart beats only while air is being lost.
+        if (!_pc.starting || !_pc.swimming || _pc.breathing) return false;
+
+        if (_pc.turningAround || _pc.sinking || _pc.impulsing) return false;
+
+        return PlayerPrefs.GetInt("sfxOn") == 1;
+    }
+
+    private void playHeartbeat()
+    {
+        if (_heartAs == null)
+        {
+            _heartAs = gameObject.AddComponent<AudioSource>();
+            _heartAs.playOnAwake = false;
+            _heartAs.loop = true;
+
+            if (_as != null)
+                _heartAs.outputAudioMixerGroup = _as.outputAudioMixerGroup;
+        }
+
+        // 0 when the air has just become low, 1 when it is gone. Example: 0.75 of air left gives
+        // 0.5, halfway between the weakest and the strongest beat.
+        float urgency = 1f - Mathf.Clamp01(airTotal / lowAirLevel);
+
+        _heartAs.volume = Mathf.Lerp(heartMinVolume, heartMaxVolume, urgency);
+        _heartAs.pitch = Mathf.Lerp(1f, heartMaxPitch, urgency);
+
+        // The source is asked, not heartPlaying, because the controller can clear that flag.
+        if (!_heartAs.isPlaying)
+        {
+            _heartAs.clip = heartSound;
+            _heartAs.Play();
+        }
+
+        heartPlaying = true;
+    }
+
+    private void stopHeartbeat()
+    {
+        if (_heartAs != null && _heartAs.isPlaying)
+            _heartAs.Stop();
+
+        heartPlaying = false;
     }
 
     public void getTouches(string action)
@@ -557,10 +660,7 @@
 
         _pc.setBreathe();        
 
-        if (_as != null)
-            if (_as.isPlaying && _as.clip == heartSound)
-                _as.Stop();
-
+        // LateUpdate ends the heartbeat once the swimmer is breathing.
         doBreathSound();
     }
 
